In the signature list every row's label is drawn in the same black text, so a mandatory signee who has not yet been dealt with looks just like everyone else. Let a screen turn on an EmphasiseRequired setting on the adapter, at any time, so that those rows show in red and outstanding signatures are easy to spot. It stays off unless asked for, and existing screens look the same.

Each time a row is bound, its label text is set and the text colour is then set to black unconditionally, with a white background after it. Nothing about the signee influences the colour. A signee with Mandatory true and Data null therefore gets the same text colour as one whose Data is already filled in, and the user has to read the labels to find who still has to sign. The information needed is already on the signee at that point; it just never reaches the styling.

The adapter does hold a highlighted index that starts at -1, and reusing it is tempting, but it is the wrong shape. It names one position, while any number of mandatory signees can be outstanding at once. SignatureListView also passes 0 for that constructor argument, so giving it a visible meaning would probably mark the first row whether or not that person has signed. I prefer to derive the emphasis from the signee and leave that index alone. A public property also suits this better than another constructor argument: a screen may only want the emphasis after the user tries to finish with signatures missing, and the four-argument constructor call keeps compiling as it is.

The property starts false, so with no one setting it the colour is black for every row, exactly as now. Setting it to a different value calls NotifyDataSetChanged so that attached rows are bound again; setting it to the value it already has does nothing, which avoids a pointless refresh. Like any adapter notification, it belongs on the UI thread. Take a signee with Mandatory true and Data null: today the text is black, and with the property on it becomes red. A signee with Mandatory false and Data null is black today and stays black with the property on, because nobody is waiting for that signature.

Rows are recycled, so the colour has to be assigned on both paths. If only the red case set it, a view that last showed an outstanding signee would stay red when reused for someone who has signed. Any signee with non-null Data counts as dealt with here, including one who gave a reason for not signing, so a refusal is not painted as outstanding. The list is exposed directly and changes to it show on the next GetView, so a signee who signs goes back to black once the row is bound again. I change only the colour and not the typeface, since resetting a typeface on recycled rows could override whatever the row layout specifies.

A test should pin down the default of false with black text for a mandatory signee without data, red for that same signee once the property is on, and black for an optional signee without data and for a mandatory one with data. It should also bind a red row's view again for a signed signee and expect black, and check that the data set notification fires once when the value changes and not when the same value is assigned again.

@@ -35,6 +35,24 @@
         private ScreenOrientation m_orientation;
         private int m_highlightedIndex = -1;
         private int m_thumbnailWidth;
+        private bool m_emphasiseRequired = false;
+
+        /// <summary>
+        /// When true, the label of a mandatory signee with no data yet is shown in red. It is off
+        /// by default, and changing it refreshes the rows of an attached list view.
+        /// </summary>
+        public bool EmphasiseRequired
+        {
+            get { return m_emphasiseRequired; }
+            set
+            {
+                if (m_emphasiseRequired != value)
+                {
+                    m_emphasiseRequired = value;
+                    NotifyDataSetChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// Exposes the list passed in, so changes made to it show on the next GetView.
@@ -165,7 +183,18 @@
             }
 
             tv.SetText(label, TextView.BufferType.Normal);
-            tv.SetTextColor(Android.Graphics.Color.Black);
+
+            // Only a mandatory signee with no data is emphasised, and only when asked for. The
+            // colour is set on every bind, so a recycled row does not keep the previous signee's.
+            if (m_emphasiseRequired && signature.Mandatory && signature.Data == null)
+            {
+                tv.SetTextColor(Android.Graphics.Color.Red);
+            }
+            else
+            {
+                tv.SetTextColor(Android.Graphics.Color.Black);
+            }
+
             tv.SetTextSize(Android.Util.ComplexUnitType.Sp, 14);
 
             view.SetBackgroundColor(Android.Graphics.Color.White);
